When a warehouse issue is requested again for an advance invoice that already has one, the refusal only says that warehouse documents exist. The operator then has to search the ERP for them. The refusal should also give their numbers, keeping its present wording first.

A second call for the same advance invoice ends in a failed Message whose Msg is the fixed sentence "Do faktury zaliczkowej zostały wystawione już dokumenty magazynowe." That is correct but not much help: it says documents exist without saying which. The numbers sit in dokument_magazynowy, in the Numer column, and can be reached through id_fzal_org, so the information is one query away at the moment of refusal.

I read the numbers only inside the refusing branch, through a small private helper that takes the already open data context, so the query runs on the same connection and transaction. The sentence speaks of documents in the plural, so I fetch every matching row and not just the first one, sorted by Numer to keep the text stable. I append the numbers to Msg and do not fill NumerWZ: a joined list there could be mistaken for the number of a single, newly created document. Result stays false, so a caller that branches on it behaves as it does now.

Take an invoice with two warehouse documents, "WZ 12/2024" and "WZ 15/2024". Today Msg is just the fixed sentence. With the change it is that sentence followed by " Numery: WZ 12/2024, WZ 15/2024". If the only linked document has a null or empty Numer, the helper returns an empty string and Msg is exactly today's sentence, with no dangling label.

The sentence stays at the start of Msg, so a caller that looks for it as a prefix still matches; one that compares the whole text would not, and that still has to be checked, though it is probably only displayed. The comment on the branch has to mention the numbers too. A test should pin down three cases: one linked document, several in sorted order, and one without a number, each with Result false.

@@ -85,8 +85,12 @@
                         else
                         {
                             // A second call for the same advance invoice is refused with a message
-                            // saying warehouse documents already exist for it.
-                            msg = new Message() { Result = false, Msg = "Do faktury zaliczkowej zostały wystawione już dokumenty magazynowe.", StackTrace = string.Empty };
+                            // saying warehouse documents already exist for it, followed by their
+                            // numbers when any are stored.
+                            var opis = "Do faktury zaliczkowej zostały wystawione już dokumenty magazynowe.";
+                            var numery = PobierzNumeryWZdoFzal(db, (int)doc.ErpId);
+                            if (!string.IsNullOrEmpty(numery)) { opis += " Numery: " + numery; }
+                            msg = new Message() { Result = false, Msg = opis, StackTrace = string.Empty };
                         }
                     }
                     else
@@ -105,6 +109,16 @@
                 msg = new Message() { Result = false, Msg = "Wyjątek przy fakturze zaliczkowej końcowej. Opis :" + e.Message, StackTrace = e.StackTrace };
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all warehouse documents linked to the advance invoice, sorted and
+        /// separated by commas; documents without a number are left out.
+        /// </summary>
+        private string PobierzNumeryWZdoFzal(WaproDataContext db, int idFzal)
+        {
+            var numery = db.ExecuteQuery<string>("select Numer from dokument_magazynowy where id_fzal_org=@p0 order by Numer", idFzal).ToList();
+            return string.Join(", ", numery.Where(n => !string.IsNullOrEmpty(n)));
         }
 
         /// <summary>
